The report styling panel takes a logo path but gives no sign of what that path leads to. A mistyped name, or a file that is not an acceptable logo, looks the same as a good one until the styling is applied. Show a small picture of the chosen logo inside the panel, and mark a path that cannot be used, as soon as the path is browsed to, typed and left, restored on load or assigned from code. A blank path shows neither. Applying, saved preferences and the panel's size stay as they are, and the logo file must not stay locked.

The panel treats the logo path as plain text at every point where it arrives. The IconFile setter assigns txtIconFile.Text, OnLoad copies the stored ReportLogoPath into the same box, the browse button writes the chosen file name to both the box and the preference, and txtIconFile_Validated stores whatever was typed. The comment on IconFile says outright that the logo check and MIME lookup happen only in ApplyReportSyling. So someone who mistypes a name learns nothing at the moment they could most easily correct it.

Take a user who types C:\missing.png and tabs away. Today txtIconFile_Validated runs, ReportLogoPath becomes C:\missing.png, and the panel looks exactly as it would for a good file. With the new handler the preference gets the same value, and then the path is examined. Assuming the existing logo check rejects a file that does not exist, a warning icon appears beside the browse button and no picture is drawn.

I want the inline verdict to agree with the one at apply time, because a panel that shows a clean path and then complains is worse than one that says nothing. IsUsableLogo therefore asks GeneralImagesHelper.IsValidLogoFile first and then wants a non-empty answer from GetMimeType for the extension. Those are probably the same two conditions that ApplyReportSyling rests on. I leave that method alone: SFRA_ReportDetailsPanel tests its boolean result, and nothing about applying needs to change.

The mark itself is an ErrorProvider on btnBrowseIcon. A coloured text box would be simpler, but it carries no explanation, and a message box on leaving the field would be intrusive. The provider gives an icon with a tooltip and fits the existing components container, which Dispose already cleans up but which nothing near it creates, so InitializeComponent now creates it. For the text I use SR.Report_BadLogo. Its wording still has to be checked as a tooltip, since it may be phrased as a question.

An image that loads poorly is a separate matter from a path that is unacceptable. If the check accepts a file but the drawing code cannot decode it, I show no picture and no mark, because calling it bad would contradict the check. LoadPreviewImage returns null in that case, and RefreshLogoPreview only makes the picture visible when it has an image.

Locking is the trap in this feature. Image.FromFile, or setting the picture box's ImageLocation without thought, can keep a file open or leave an image tied to its stream, and a user who is editing the logo in another program would then be unable to save it. I open the file for reading with FileShare.ReadWrite, draw the decoded image into a fresh Bitmap, and close both the source and the stream before returning. The picture box only ever holds that copy.

Drawing a copy also lets me shrink it once instead of keeping a full-size photograph in memory. The preview area is 200 by 44. A 1200 by 300 logo has ratios of about 0.167 and 0.147, so the smaller one wins and the result is 176 by 44. A 32 by 32 icon has ratios above 1, and the cap at 1.0 leaves it at 32 by 32, since enlarging it would only make it look worse than it is.

Very flat images need one extra step. A 2000 by 4 strip scales by 0.1 and its height rounds to zero, which the Bitmap constructor refuses. Holding both sides to at least one pixel gives 200 by 1. That is ugly but truthful, and it avoids turning a legal file into a failed load.

The check and the image load now run in places where nothing of the kind ran before: assigning IconFile, loading the control, leaving the text box. Path.GetExtension can throw on illegal characters on some framework versions, and file access can fail in many ways. An exception from a property setter that used to be a simple assignment would be a regression for ReportStylingPanel, which sets IconFile from the preferences and also resets it to an empty string. Both helpers therefore catch everything and fall back to unusable or no picture. That is broad, but a preview must never stop the panel from working.

Checking on every keystroke is tempting and wrong: it would touch the disk for each partial path and flash the mark while someone is still typing. Instead, a TextChanged handler only clears the picture and the mark, because neither describes the new text any longer. The real examination happens at the settled moments. The browse handler needs its own call, since choosing a file from the dialog changes the text while the focus is on the button, so Validated does not follow.

In OnLoad I place the refresh after the null test on SessionPreferences, not inside it. When the preferences are missing, the box keeps the text it already had, and that text deserves the same treatment. When they are present, the restored path is what gets examined. A blank or whitespace-only box stops after clearing, so neither sign appears for the default logo.

For placement, the group box is 575 by 293 and the default-logo label starts at 219. Putting the picture at (169, 241) with a height of 44 ends it at 285, inside the box and on the label's left edge. The panel's outer size does not depend on it, so host forms need no layout work. The picture box starts hidden, which keeps the blank state looking as it does today. If translated captions wrap onto more lines, the gap above the picture is worth a glance.

A PictureBox does not dispose an image assigned to it, so replacing or dropping the preview has to do that explicitly. ReleasePreviewImage detaches the image first and disposes it afterwards, which prevents a paint from reaching a dead bitmap, and it returns at once when there is none. Dispose calls it before the components go, and a second Dispose call finds nothing left to do.

A test should host the control and assign IconFile with a small valid image, then expect a visible picture and no error text. It should assign a missing path and expect the reverse, and an empty string and expect neither. It should also delete the image file while its preview is showing, which pins down the locking rule. The scaling deserves the three sizes above as cases, and editing the text after a good preview should clear the picture before the field is left. Load cost on slow network paths stays on the UI thread, which I accept for a single logo.

@@ -43,6 +43,14 @@
         private TextBox txtHeader;
         private Label lblFootnote;
         private Label lblDefaultsTo;
+        /// <summary>
+        /// Shows a reduced copy of the chosen logo; hidden while there is nothing to show.
+        /// </summary>
+        private PictureBox picLogo;
+        /// <summary>
+        /// Marks a logo path that cannot be used, with an icon beside the browse button.
+        /// </summary>
+        private ErrorProvider errLogo;
         #endregion
 
         #region Public Properties
@@ -79,13 +87,17 @@
         }
 
         /// <summary>
-        /// Returns the raw text as typed; the logo check and MIME lookup happen only in
-        /// ApplyReportSyling.
+        /// Returns the raw text as typed, whether or not it names a usable logo. Setting it also
+        /// refreshes the preview, which never changes the text or throws for a bad path.
         /// </summary>
         public string IconFile
         {
             get { return txtIconFile.Text; }
-            set { txtIconFile.Text = value; }
+            set
+            {
+                txtIconFile.Text = value;
+                this.RefreshLogoPreview();
+            }
         }
 
         #endregion
@@ -109,6 +121,7 @@
             // The handlers are attached here because InitializeComponent wires no events.
             btnBrowseIcon.Click += new EventHandler(this.btnBrowseIcon_Click);
             txtIconFile.Validated += new EventHandler(this.txtIconFile_Validated);
+            txtIconFile.TextChanged += new EventHandler(this.txtIconFile_TextChanged);
         }
         #endregion
 
@@ -125,6 +138,9 @@
                 // Only the logo path is restored when the control loads, not the header or footer.
                 this.txtIconFile.Text = TabPanelBase.SessionPreferences.ReportLogoPath;
             }
+
+            // Outside the test above, so that text set before load is previewed as well.
+            this.RefreshLogoPreview();
         }
         #endregion
 
@@ -256,6 +272,8 @@
                 // Saved right away because the Validated handler runs only when the text box loses
                 // focus.
                 TabPanelBase.SessionPreferences.ReportLogoPath = this.txtIconFile.Text = oOpenFileDialog.FileName;
+                // The focus is on the button, so no Validated event follows to do this.
+                this.RefreshLogoPreview();
             }
             oOpenFileDialog.Dispose();
         }
@@ -263,8 +281,128 @@
         private void txtIconFile_Validated(object sender, EventArgs e)
         {
             // Runs once the text box loses focus and passes validation. It stores the path as
-            // typed, with no logo check.
+            // typed, even when the preview then marks it as unusable.
             TabPanelBase.SessionPreferences.ReportLogoPath = this.txtIconFile.Text;
+            this.RefreshLogoPreview();
+        }
+
+        private void txtIconFile_TextChanged(object sender, EventArgs e)
+        {
+            // The picture and the mark belong to the previous text. The new text is not examined
+            // here, because that would touch the disk on every keystroke.
+            this.ClearLogoPreview();
+        }
+
+        /// <summary>
+        /// Examines the current logo path and shows either its picture or the bad-logo mark. A
+        /// blank path selects the default logo, so it shows neither.
+        /// </summary>
+        private void RefreshLogoPreview()
+        {
+            this.ClearLogoPreview();
+
+            string sPath = this.txtIconFile.Text;
+            if (string.IsNullOrWhiteSpace(sPath))
+            {
+                return;
+            }
+
+            if (!IsUsableLogo(sPath))
+            {
+                this.errLogo.SetError(this.btnBrowseIcon, SR.Report_BadLogo);
+                return;
+            }
+
+            // A usable file that cannot be drawn gives no picture, but it is not marked as bad.
+            Image oPreview = LoadPreviewImage(sPath, this.picLogo.ClientSize);
+            this.picLogo.Image = oPreview;
+            this.picLogo.Visible = (oPreview != null);
+        }
+
+        private void ClearLogoPreview()
+        {
+            this.errLogo.SetError(this.btnBrowseIcon, string.Empty);
+            this.picLogo.Visible = false;
+            this.ReleasePreviewImage();
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose the image assigned to it, so that is done here.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            Image oOldImage = this.picLogo.Image;
+            if (oOldImage == null)
+            {
+                return;
+            }
+
+            // Detached first, so that no paint can reach a disposed image.
+            this.picLogo.Image = null;
+            oOldImage.Dispose();
+        }
+
+        /// <summary>
+        /// A logo is usable when it passes the logo check and its extension maps to a MIME type.
+        /// </summary>
+        private static bool IsUsableLogo(string sPath)
+        {
+            try
+            {
+                return GeneralImagesHelper.IsValidLogoFile(sPath) &&
+                    !string.IsNullOrEmpty(
+                    GeneralImagesHelper.GetMimeType(Path.GetExtension(sPath)));
+            }
+            catch (Exception)
+            {
+                // A half-typed path may hold anything; a path that cannot be examined is unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image reduced to fit oBounds, or null when it cannot be read. The
+        /// file is closed again before this returns, so other programs can still change it.
+        /// </summary>
+        private static Image LoadPreviewImage(string sPath, Size oBounds)
+        {
+            try
+            {
+                using (FileStream oStream = new FileStream(
+                    sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image oSource = Image.FromStream(oStream))
+                {
+                    Size oSize = FitPreviewSize(oSource.Size, oBounds);
+                    Bitmap oPreview = new Bitmap(oSize.Width, oSize.Height);
+                    using (Graphics oGraphics = Graphics.FromImage(oPreview))
+                    {
+                        oGraphics.InterpolationMode =
+                            System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        oGraphics.DrawImage(oSource, 0, 0, oSize.Width, oSize.Height);
+                    }
+                    return oPreview;
+                }
+            }
+            catch (Exception)
+            {
+                // The preview is only a help; failing to draw it must not stop the panel.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions and never enlarges; 1200 x 300 in 200 x 44 gives 176 x 44.
+        /// </summary>
+        private static Size FitPreviewSize(Size oSource, Size oBounds)
+        {
+            double dScale = Math.Min(1.0, Math.Min(
+                (double)oBounds.Width / oSource.Width,
+                (double)oBounds.Height / oSource.Height));
+
+            // A very flat or narrow image could round to zero, which Bitmap does not accept.
+            return new Size(
+                Math.Max(1, (int)Math.Round(oSource.Width * dScale)),
+                Math.Max(1, (int)Math.Round(oSource.Height * dScale)));
         }
 
         #endregion
@@ -275,6 +413,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleasePreviewImage();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -302,6 +444,11 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.txtHeader = new System.Windows.Forms.TextBox();
             this.lblFootnote = new System.Windows.Forms.Label();
+            this.picLogo = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.errLogo = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errLogo)).BeginInit();
             this.grpStyling.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -319,12 +466,28 @@
             this.grpStyling.Controls.Add(this.txtFooter);
             this.grpStyling.Controls.Add(this.lblHeader);
             this.grpStyling.Controls.Add(this.txtHeader);
+            this.grpStyling.Controls.Add(this.picLogo);
             this.grpStyling.Location = new System.Drawing.Point(0, 0);
             this.grpStyling.Name = "grpStyling";
             this.grpStyling.Size = new System.Drawing.Size(575, 293);
             this.grpStyling.TabIndex = 1;
             this.grpStyling.TabStop = false;
             this.grpStyling.Text = "$Styling";
+            // 
+            // picLogo
+            // 
+            this.picLogo.Location = new System.Drawing.Point(169, 241);
+            this.picLogo.Name = "picLogo";
+            this.picLogo.Size = new System.Drawing.Size(200, 44);
+            this.picLogo.TabIndex = 13;
+            this.picLogo.TabStop = false;
+            this.picLogo.Visible = false;
+            // 
+            // errLogo
+            // 
+            this.errLogo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLogo.ContainerControl = this;
+            this.errLogo.SetIconPadding(this.btnBrowseIcon, 2);
             // 
             // lblDefaultsTo
             // 
@@ -445,6 +608,8 @@
             this.Size = new System.Drawing.Size(582, 321);
             this.grpStyling.ResumeLayout(false);
             this.grpStyling.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
